When a ZENBEVIA is added for many carriers, the history title spells out every carrier code, so one entry can become a very long line and is hard to scan among others. The details give only the text and how the action ended, so the title is the sole place the carriers appear. Keep the title to the first five codes followed by how many more there are. When that happens, both the plain and the HTML details should start with the carrier count and the full list. Entries with five carriers or fewer must read exactly as today.

The title is built in ShowTitle from whatever carriers the entry holds. For an array it joins the whole of CarrierCodes with a comma and a space, and nothing bounds the length. A title is meant to be skimmed, and this one grows by four characters for every further two-letter code. With two or three carriers that is fine; with twenty, the codes bury the only statement that matters, which is that the ZENBEVIA was added.

Cutting the title by itself would lose information. ShowDetails returns the quoted text and, for ER and E, a commit sentence; ShowHtmlDetails writes the same content as paragraphs. Neither mentions a carrier. So a shortened title has to go together with details that name the carriers in full, and the two have to agree on when that applies. If they each decided separately, an entry could end up with a cut title and no list anywhere.

For that reason I want a single predicate, TitleOmitsCarriers, asked by all three renderers. It is true only when CarrierCode is null and CarrierCodes holds more than MaxCarriersInTitle codes. The CarrierCode part matters because the title's existing expression prefers the single code over the array. If both were ever set, the title would show just that code, and cutting a list that it never prints would change the result for no reason. The two Record overloads fill one or the other, so this is a corner case, but the predicate should respect the same precedence.

I set the limit at five. Nothing in the code dictates that number; it is a judgement that five codes still read at a glance. It lives in one constant, so moving it later changes the title and both details together. At six carriers the title says "and 1 more", which is slightly longer than printing the sixth code would be. I accept that, because a special case for one leftover code would make the rule harder to explain and to test.

Take the codes AA, BB, CC, DD, EE, FF and GG. Today the title is "ZENBEVIA added to reservation for carriers 'AA, BB, CC, DD, EE, FF, GG'." With the limit it becomes "ZENBEVIA added to reservation for carriers 'AA, BB, CC, DD, EE' and 2 more." The order of the array is kept, so the codes shown are simply the first five. The string.Join overload that takes a start index and a count does this directly, without copying the array or bringing in another import.

For the same seven codes with the text TEST and an ActionEnd of ER, the plain details today are "ZENBEVIA text: 'TEST'", a line break, and the sentence saying that the changes are committed and the reservation is successfully re-read. Afterwards a first line reads "All 7 carriers: AA, BB, CC, DD, EE, FF, GG", and the two existing lines follow it unchanged. I put the list first because it completes the title the reader has just seen. Including the count lets the reader match it against five plus two.

With just AA and BB the predicate is false. The title falls through to the present expression and gives "carriers 'AA, BB'", and the details open with the text as they do now. An entry with no data also makes the predicate false through the null-conditional access, so the title still ends in "carrier ''", and the details return null before they ever ask. An empty array has length zero and takes the old path as well.

The plain renderer needs some reshaping to take an optional first line. At present each of its three cases returns a complete string, with the text line repeated in every one. Prefixing the carrier line would mean touching all three returns, and each would then carry two shared pieces and, for ER and E, one of its own. Building the result in a StringBuilder, as the HTML renderer already does, lets every part be appended once and in order.

Once the plain renderer is built that way, what is left of its switch is a choice of commit sentence, and the HTML renderer makes exactly the same choice with exactly the same wording. I move that choice into GetCommitText, which returns null for None, the matching sentence for ER and E, and throws ArgumentOutOfRangeException for anything else. Both renderers call it unconditionally, so an unexpected ActionEnd still fails in both, as it does now. Leaving the HTML switch alone would also work, but then the same two sentences would sit in the helper and in the switch.

In the HTML details the list becomes its own paragraph ahead of the text paragraph. I write it with the same chain of helper calls as the text: the label appended after ParagraphStart, the codes passed through Text in the strong style, then ParagraphEnd. That keeps the two paragraphs looking alike, and the codes are handled in whatever way the text value already is. The label and the count are plain, so the emphasis falls on the codes.

An alternative is to list the carriers in the details always, whatever their number. It would be simpler, with no predicate in the detail renderers, but every short entry would then repeat what its title already says, and the output for ordinary entries would change. Shortening the array in Record would be worse, because the omitted codes would never reach the stored data. Keeping the cut in the renderers leaves Data as it is, and entries that are already stored should probably pick up the shorter title as well, since it is worked out from their data when they are shown.

Tests should pin the boundary: five codes give the full title and details without a carrier line, six give "and 1 more" and details that open with "All 6 carriers: ". I would check both detail forms for None, ER and E with a long list, so that the order of list, text and commit sentence is fixed, and None must not leave a trailing line break in the plain form. One case with CarrierCode set alongside a long array should show that the single code still wins and no list appears, and one with an undefined ActionEnd value should show that both renderers still throw.

@@ -2,8 +2,9 @@
  * Records a successful ZENBEVIA write for one carrier or a list of carriers, together with how the
  * GDS action ended, and renders it as a title, plain details and HTML details. The two Record
  * overloads fill either CarrierCode or CarrierCodes, and the title prefers the single code. Both
- * detail renderers switch on the same ActionEnd values and add the matching commit sentence after
- * the text. They throw for any value other than None, ER and E.
+ * detail renderers add the commit sentence from GetCommitText after the text, and so throw for any
+ * ActionEnd other than None, ER and E. A long carrier list is cut in the title and then given in
+ * full at the top of both details.
  */
 using System;
 using System.Text;
@@ -39,6 +40,11 @@
 
         private const int Id = 5042;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+        /// <summary>
+        /// A longer CarrierCodes list is cut to this many codes in the title, and the details then
+        /// name all of them.
+        /// </summary>
+        private const int MaxCarriersInTitle = 5;
 
         public HistoryItemWriteZenbeviaActionOk() : base(Id, ItemClass, SpecialIndicatorEnum.None)
         {
@@ -55,7 +61,8 @@
         }
 
         /// <summary>
-        /// The title joins this array in its own order, separated by commas.
+        /// The title joins this array in its own order, separated by commas, and stops after
+        /// MaxCarriersInTitle codes.
         /// </summary>
         public static void Record(DataContext context, Travel.DataFabric.Gds.GdsSession gdsSession, string[] carrierCodes, string text, GdsActionEndEnum actionEnd)
         {
@@ -69,9 +76,15 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             Data data = GetData<Data>(historyEvent);
+            if (TitleOmitsCarriers(data))
+            {
+                int omittedCount = data.CarrierCodes.Length - MaxCarriersInTitle;
+                return $"ZENBEVIA added to reservation for carriers '{string.Join(", ", data.CarrierCodes, 0, MaxCarriersInTitle)}' and {omittedCount} more.";
+            }
+
             // The plural needs CarrierCodes with more than one code, and CarrierCode wins when
             // both are set. For example, {"AA", "BB"} gives "carriers 'AA, BB'", and no Data gives
-            // "carrier ''".
+            // "carrier ''". A list that gets here is short enough to be joined whole.
             return $"ZENBEVIA added to reservation for carrier{(data?.CarrierCodes != null && data?.CarrierCodes.Length > 1 ? "s" : "")} '{data?.CarrierCode ?? (data?.CarrierCodes != null ? string.Join(", ", data.CarrierCodes) : "")}'.";
         }
 
@@ -81,19 +94,18 @@
             if (data == null)
                 return null;
 
-            // Every case returns, so the quoted text comes first and ER or E add one more line
-            // after it.
-            switch (data.ActionEnd)
-                {
-                        case GdsActionEndEnum.None:
-                        return $"ZENBEVIA text: '{data.Text}'";
-                    case GdsActionEndEnum.ER:
-                        return $"ZENBEVIA text: '{data.Text}'\nChanges are committed and the reservation is successfully re-read.";
-                    case GdsActionEndEnum.E:
-                        return $"ZENBEVIA text: '{data.Text}'\nChanges are committed and reservation is closed.";
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+            StringBuilder details = new StringBuilder();
+            if (TitleOmitsCarriers(data))
+                details.Append($"All {data.CarrierCodes.Length} carriers: {string.Join(", ", data.CarrierCodes)}\n");
+
+            details.Append($"ZENBEVIA text: '{data.Text}'");
+
+            // None adds nothing after the quoted text; ER and E each add one more line.
+            string commitText = GetCommitText(data.ActionEnd);
+            if (commitText != null)
+                details.Append('\n').Append(commitText);
+
+            return details.ToString();
         }
 
         /// <summary>
@@ -106,27 +118,46 @@
                 return null;
 
             StringBuilder description = new StringBuilder();
+            if (TitleOmitsCarriers(data))
+                HistoryHtmlStringBuilderHelper.Text(HistoryHtmlStringBuilderHelper.ParagraphStart(description).Append($"All {data.CarrierCodes.Length} carriers: "), HistoryHtmlStyleEnum.Strong, string.Join(", ", data.CarrierCodes)).ParagraphEnd();
 
             // Unlike the remark success entry, the whole Text goes into one strong paragraph
             // without being split into lines.
             HistoryHtmlStringBuilderHelper.Text(HistoryHtmlStringBuilderHelper.ParagraphStart(description).Append("ZENBEVIA text: "), HistoryHtmlStyleEnum.Strong, data.Text).ParagraphEnd();
 
             // None adds nothing after the text paragraph; ER and E each append one paragraph.
-            switch (data.ActionEnd)
-                {
-                        case GdsActionEndEnum.None:
-                        break;
-                    case GdsActionEndEnum.ER:
-                        HistoryHtmlStringBuilderHelper.Paragraph(description, "Changes are committed and the reservation is successfully re-read.");
-                        break;
-                    case GdsActionEndEnum.E:
-                        HistoryHtmlStringBuilderHelper.Paragraph(description, "Changes are committed and reservation is closed.");
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+            string commitText = GetCommitText(data.ActionEnd);
+            if (commitText != null)
+                HistoryHtmlStringBuilderHelper.Paragraph(description, commitText);
 
             return description.ToString();
         }
+
+        /// <summary>
+        /// True when the title cuts the carrier list, so the details have to give it in full. A set
+        /// CarrierCode replaces the list in the title, so nothing is cut then.
+        /// </summary>
+        private static bool TitleOmitsCarriers(Data data)
+        {
+            return data?.CarrierCode == null && data?.CarrierCodes != null && data.CarrierCodes.Length > MaxCarriersInTitle;
+        }
+
+        /// <summary>
+        /// Returns null for None, which commits nothing.
+        /// </summary>
+        private static string GetCommitText(GdsActionEndEnum actionEnd)
+        {
+            switch (actionEnd)
+            {
+                case GdsActionEndEnum.None:
+                    return null;
+                case GdsActionEndEnum.ER:
+                    return "Changes are committed and the reservation is successfully re-read.";
+                case GdsActionEndEnum.E:
+                    return "Changes are committed and reservation is closed.";
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
